A skill's character trigger only fires for living characters on a different team from the caster. That is fine for attacks, but there is no way to build a skill that reacts to teammates, such as a heal, a shield or a buff zone dropped on allies, or one that affects everyone it touches. Designers need a per-skill setting in the inspector that chooses whether the character trigger fires for enemies, allies or anyone, and whether the caster may count. Existing skills must keep behaving exactly as they do now.

Today the only path from a physical contact to a skill's character handler is OnTriggerEnter. For colliders on the character or destructive-object layer, it looks up a CharacterBase. If a handler is subscribed and the character is non-null, it checks two things in one expression: the character's characterHealth.IsAlive, and that characterHealth.Team differs from skillInfo.User.characterHealth.Team. Only then is doSkillTriggerEnterCharacter raised. The comment above that test even spells it out: dead players and the same team are excluded. That rule is hard-coded, so every skill in the game is an enemy-only skill as far as triggers go.

That is the gap. The effect components that subscribe to doSkillTriggerEnterCharacter, and through Affect to the per-index handlers, have no say in who reaches them. A healing circle placed on an ally, or a projectile that buffs whoever it passes through, cannot be authored. A subscriber could try to filter on its own, but it never even sees teammates, because the team check runs first in the base class. The filter has to become a property of the skill itself.

I want a serialized setting on SkillBase, next to the other authoring fields like LookAtTarget and UseHitEffect, so it shows up on the prefab. A three-way enum reads better than two bools here, because "enemies only", "allies only" and "everyone" are mutually exclusive. I will define the enum in this namespace with Enemy as value 0. That matters for existing prefabs: they have no stored value for the new field, so they load with Enemy, which is exactly today's behaviour. I considered reusing the hide-conditional attribute to show the extra option only for non-enemy modes. I do not know whether that attribute accepts an enum comparison, so I will leave the second field always visible and document what it means.

The second field is a bool for whether the caster itself may trigger. Once allies are allowed, the user is on its own team. A skill spawned at the user's position, which is a common SpawnPostion, will almost certainly overlap the user's collider on the frame it appears. Silently healing or buffing yourself would be a surprising default, so the caster is excluded unless the flag is set. Under Enemy the user can never pass anyway, since the team test rejects its own team, so the flag only has effect for Ally and Any.

The check moves out of OnTriggerEnter into a public method that takes the character and returns whether it may trigger. It stays public so an effect component that needs the same rule for its own overlap queries can ask the skill instead of copying the logic. OnTriggerEnter keeps its shape: same layer tests, same null checks on the handler and the character, and only the inner condition becomes the call. The wall and ground branches are untouched.

Inside the method, a dead character returns false first, as today. Then I compute whether the character and skillInfo.User share a team. Enemy returns the negation directly. Ally returns false for other teams and falls through, and Any falls through. The fall-through rejects the caster unless the caster flag is set. I compare the character's gameObject with the user's gameObject. The user clearly is a component, since the code already reads its transform. Comparing gameObjects avoids depending on the exact declared type of SkillInfo.User, which is probably CharacterBase but still has to be checked.

Two examples. First, an enemy-team character walks into a default skill. Today Team differs, IsAlive is true, and the event fires. Afterwards TriggerTeam is Enemy, sameTeam is false, the method returns true, and the event still fires. Second, a heal area spawned at the user overlaps a living teammate and the user. Today both share the user's Team, the condition is false for both, and nothing fires. With TriggerTeam set to Ally and the caster flag off, the teammate gives sameTeam true and a different gameObject, so it fires. The user gives sameTeam true and the same gameObject, so it returns false. With the caster flag on, both fire.

Edge cases: destructive objects carrying a CharacterBase go through the same method, so they follow the same team rule as before under Enemy. A dead ally still never triggers, whatever the mode. Nothing changes in Affect: any character a subscriber passes on is still added to AffectTargets, and teammates now simply reach it when the skill allows them.

Besides the new enum, fields and method, two comments need updating. The header paragraph describes trigger contacts being sorted by layer, and should now mention that character contacts are filtered by the skill's team setting. The inline comment about dead players and the same team would be wrong once Ally and Any exist, so it goes, and the method's summary states the rule instead.

A test should pin down several cases. A default skill still ignores a living teammate and still fires for a living enemy. An Ally skill fires for a teammate, skips an enemy and skips the caster. The same Ally skill with the caster flag fires for the caster. An Any skill fires for an enemy and a teammate. A dead character is rejected in every mode. Calling the public check method directly keeps these tests free of the physics step.

@@ -3,7 +3,8 @@
  * instance from the pool, stores the info on it and raises the spawned event. Components derived
  * from SkillEffectBase hold the SkillBase and subscribe to its events, with per-index affect
  * handlers kept in doSkillAffectDic. Trigger contacts are sorted by layer into character, wall and
- * ground events. Despawn hands off to SkillFadeout when one is present; otherwise it raises the
+ * ground events; character contacts are further filtered by the skill's TriggerTeam setting (enemies,
+ * allies or anyone) and TriggerOnUser. Despawn hands off to SkillFadeout when one is present; otherwise it raises the
  * despawned event and returns the object to the pool.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
 
 namespace Game
 {
+    /// <summary>
+    /// Which characters may raise a skill's character trigger event. Enemy is 0 so skills that
+    /// never set it keep ignoring the user's own team.
+    /// </summary>
+    public enum SkillTriggerTeam
+    {
+        Enemy = 0,
+        Ally = 1,
+        Any = 2,
+    }
+
     public class SkillBase : MonoBehaviour
     {
         public MountPointType Mp;
@@ -32,6 +44,17 @@
         public float GatherEffectDestroyTime;
 
         public bool LookAtTarget;
+
+        /// <summary>
+        /// Team filter for the character trigger event, relative to the skill's user.
+        /// </summary>
+        public SkillTriggerTeam TriggerTeam = SkillTriggerTeam.Enemy;
+        /// <summary>
+        /// Lets the user itself raise the character trigger event. Only matters for Ally and Any,
+        /// since Enemy never accepts the user's own team.
+        /// </summary>
+        public bool TriggerOnUser;
+
         public bool UseHitEffect;
         [HideConditional("UseHitEffect", true)]
         public AutoDespawnEffect HitEffect;
@@ -263,8 +286,7 @@
 
                 if (doSkillTriggerEnterCharacter != null && character != null)
                 {
-                    //  can't attack death players || same team
-                    if (character.characterHealth.IsAlive && character.characterHealth.Team != skillInfo.User.characterHealth.Team)
+                    if (CanTriggerCharacter(character))
                     {
                         doSkillTriggerEnterCharacter(character);
                     }
@@ -284,6 +306,34 @@
                     doSkillTriggerEnterGround();
                 }
             }
+        }
+
+        /// <summary>
+        /// Dead characters never trigger. Otherwise the character's team is compared with the
+        /// user's according to TriggerTeam, and the user itself only counts when TriggerOnUser is set.
+        /// </summary>
+        public bool CanTriggerCharacter(CharacterBase character)
+        {
+            if (!character.characterHealth.IsAlive)
+                return false;
+
+            bool sameTeam = character.characterHealth.Team == skillInfo.User.characterHealth.Team;
+
+            switch (TriggerTeam)
+            {
+                case SkillTriggerTeam.Enemy:
+                    return !sameTeam;
+
+                case SkillTriggerTeam.Ally:
+                    if (!sameTeam)
+                        return false;
+                    break;
+
+                case SkillTriggerTeam.Any:
+                    break;
+            }
+
+            return character.gameObject != skillInfo.User.gameObject || TriggerOnUser;
         }
 
         /// <summary>
